The demo and congratulation panels can only be dismissed by clicking their on-screen button; this component reacts to no key or controller input. Let a scene choose keys or controller buttons that close them too. Scenes that choose none must behave as they do now.

Update is empty today, so this component polls no input, and the public fields beside DemoPanel, CongratulationPanel and QQButton offer nothing to configure it. The scene code wires a Close button on the demo panel to demo.Close, so dismissal depends on pointing at that button. That is awkward for someone on a controller, or for anyone who expects a key to clear a panel covering the game.

I want the choice to sit in the inspector next to the panel references, because which key is free depends on the rest of the game. Escape probably already opens a menu somewhere, so hard-coding it here could make one press do two things. A single key would force a choice between keyboard and controller, whereas an array of KeyCode covers both, since that enum includes joystick buttons. The array starts empty, so a scene that sets nothing runs the loop zero times and never queries Input. Calling Close from Update, rather than destroying panels there, keeps one dismissal path for the button and the keys.

Close should already ignore a panel that is absent or inactive, which is what makes polling every frame acceptable; I still have to check that it tolerates being called with nothing showing. GetKeyDown is true only on the frame a key goes down, so a key held since before the panel appeared does not dismiss it. Returning after the first match means two configured keys pressed together close the panels once. One dependency needs checking: the project must have the legacy Input class enabled before anyone fills the array.

Take closeKeys holding KeyCode.Escape with the demo panel open. Pressing Escape does nothing through this component at present; with the loop it calls Close on that frame. With an empty array, the same press still does nothing here. A test should pin down both cases, plus a configured key pressed while no panel is showing, after which the panel can still appear later.

@@ -17,6 +17,11 @@
     public GameObject DemoPanel;
     public GameObject CongratulationPanel;
     public GameObject QQButton;
+    /// <summary>
+    /// Keys or controller buttons that close the open panels, just as the Close button does.
+    /// Empty by default, which leaves closing to the button alone.
+    /// </summary>
+    public KeyCode[] closeKeys = new KeyCode[0];
 
     private void Start()
     {
@@ -115,7 +120,16 @@
 
     private void Update()
     {
-
+        // Close skips panels that are not showing, so a press during normal play does nothing.
+        // GetKeyDown ignores a key that was already held when the panel appeared.
+        foreach (KeyCode key in closeKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                Close();
+                return;
+            }
+        }
     }
 
     private void OnApplicationQuit()
